When a configuration download fails or is aborted before the network is started, the download page never reaches a conclusion. No final status image appears, rows that were being programmed keep their in-progress icon, the modules that caused the failure may not be marked, and an aborted run can leave the page busy. A failure reported at the last step can even end in a green image, and network counters from the previous run stay on screen. A failed run should end clearly as failed, show which rows were not finished, and let the user try again.

The download page learns everything about a run from the task's state events, and the handler treats success and failure very unevenly. The final status image is collapsed at the top of every event, and the comment beside it says it is shown again only at Running. If the task gives up earlier, nothing puts the image back, so the user has to infer the outcome from one small activity icon. That is the core of the need: a run can end without the page saying so.

The second cause sits in SetCurrentStep. The branch that clears IsDownloading and IsWorking is entered when the state is Error or when the row already shows the error icon. ErrorAborted is not in that test. It falls through to the switch, which sets the error icon and nothing else. If that is the last event of the run, the two flags keep whatever they had, and the page goes on looking busy. Only a further event that touches the same row, reports Error or reaches Running would release them.

The third cause is an ordering effect. The per-row refresh runs while IsDownloading is true or at Running. An Error state has normally cleared IsDownloading through SetCurrentStep before that test is reached, so the item states carried by the failing event are dropped. That event is the one most likely to name the module at fault, and its information is lost exactly when it matters.

The fourth is the verdict itself. SetFinalStatus looks at the items of the event and at the icons of the network and module rows. It does not consider whether a step of the run failed. A failure with no item in Error and no row with the error icon therefore produces the enable icon, which is the worst possible answer for a download that did not complete.

I want one notion of failure used throughout. IsFailedState says that Error and ErrorAborted both count, and _isRunFailed remembers it for the rest of the run. I considered deriving the answer from the activity icons, as the rows already do, but those icons are partly assigned through the dispatcher, and I would rather not base the verdict on when a dispatched assignment lands. A plain field set at the top of the handler is simpler to reason about, and ManageGetInfo resets it next to the other per-run flags.

The memory also settles what later events may do. Today any event hides the final image, including one whose arguments are not DownloadStateChangedEventArgs. Once a run has failed, a trailing event must not wipe the verdict, so the collapse is skipped while _isRunFailed is set. The image from the previous run is hidden instead when the rows are reset for a new one. Non-download arguments still never declare a failure themselves, because they carry no step to attach it to.

Take an aborted run first. An activity shows progress.png, IsDownloading and IsWorking are true, and the state is ErrorAborted. Under the present lines the row turns to error.png and both flags stay true. Under the new lines IsFailedState is true, so the early branch sets the same icon, clears both flags and returns. The handler then finishes by clearing IsProgramming and showing the error image.

Take next a Programming event in state Error with three checked modules, one Completed, one in Error and one still Programming. At present the refresh is skipped because IsDownloading is already false, so all three keep the icons they had before. With the new condition the failing event is let through. The first becomes enable.png, the second error.png, and the third is given progress.png and then turned to warning.png, since no further result is expected for it.

I choose the warning icon for unfinished rows deliberately. The idle icon is what unchecked rows get when programming starts, so using it would make an interrupted module look like one that was never selected. The error icon would accuse a module that may only have been waiting, and it would also count in AnyConfigurationErrors. Warning says that this row was part of the run and its result is unknown. Rows still idle when the run fails are left alone, because nothing had begun for them.

Order and threading matter in that last step. The row icons are assigned through a dispatcher, and I cannot assume from these lines whether the extension waits for the assignment. So MarkUnfinishedRows tests the icon inside the dispatched action rather than before it. Whichever way the call behaves, the comparison should then see the icon the same event has just assigned, as both use normal priority. Concluding after the Running block also means a failure reported at Running goes through the same ending.

Letting failing events into the refresh opens one new path. A failure during Downloading in state Error did not read DownloadItemsState in that loop before, and an early failure may well happen before the item list exists. The new condition therefore asks for a list that is not null in the failure case only. The other two cases keep their test as it is, so ordinary events are refreshed exactly when they are today.

Reading icons back makes their spelling significant. The code already compares against the error path, and I now need to compare against the in-progress path too. Repeating the literals in yet another place would make a typo silently disable the marking, so the five paths become private constants used by every assignment and comparison in the class. The values are the same strings, so bindings receive what they receive now. The Error and ErrorAborted cases in the SetCurrentStep switch become unreachable and go, as the early branch now covers both.

Finally, the start of a run needs attention, because a run that fails early probably ends before any counter is refreshed. A network that reached 100 % last time would keep that figure next to a red image. Resetting the status line, timeout text, percentage text and percentage value when the rows are reset avoids the contradiction. I use an empty percentage text rather than a zero one, so a network that takes no part does not look as if it were waiting to progress.

A test should drive the handler with a view model and pin these outcomes. ErrorAborted in any step clears the busy flags and shows the error image. An Error event during Programming applies its item states and leaves no row on the in-progress icon. A failure at Running with clean items gives the error image, and so does a later Terminated event at Running after an earlier failure. A plain successful run must still end with the enable icon, and a new run after a failed one must start with the image hidden and the counters empty.

@@ -5,7 +5,8 @@
  * reply resets the activity rows and reconciles the configuration GUID. It then collects the
  * checked module and network ids, attaches compiled EEPROM tables and starts the shared download
  * task. Each later task state event sets the progress bar, the activity row icons, the per-row
- * status icons and per-network counters, and at the Running step the final status image.
+ * status icons and per-network counters, and at the Running step, or as soon as the run fails, the
+ * final status image.
  */
 using IModule = FENTATIA.Model.Interfaces.IModule;
 using IModuleSubMasterBase = FENTATIA.Model.Interfaces.IModuleSubMasterBase;
@@ -55,6 +56,23 @@
     {
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly UcDownloadViewModel _downloadViewModel;
+
+        /// <summary>
+        /// Icon paths shared by the activity, module and network rows. Some checks read a row's
+        /// icon back and compare it with these values, so icons are always assigned from here.
+        /// </summary>
+        private const string IdleIcon = "pack://application:,,,/UWP.UI;component/Resources/progressBN.png";
+        private const string InProgressIcon = "pack://application:,,,/UWP.UI;component/Resources/progress.png";
+        private const string CompletedIcon = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+        private const string WarningIcon = "pack://application:,,,/UWP.UI;component/Resources/warning.png";
+        private const string ErrorIcon = "pack://application:,,,/UWP.UI;component/Resources/error.png";
+
+        /// <summary>
+        /// Set by the first Error or ErrorAborted download event of a run and cleared by
+        /// ManageGetInfo when the next run starts.
+        /// </summary>
+        private bool _isRunFailed;
+
         /// <summary>
         /// Reset to true at each start from ManageGetInfo, then cleared by SetFinalStatus or by the
         /// error branch of SetCurrentStep.
@@ -276,6 +294,25 @@
             this._downloadViewModel.SwitchStepInToBeComputed(this._downloadViewModel.StartingNetwork);
 
             this._downloadViewModel.ExtendedProgramming.SubDescription = string.Empty;
+            this.ResetNetworkCounters();
+
+            // The verdict of the previous run must not stay beside the rows of the new one.
+            this._downloadViewModel.FinalStatusImageVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the counters of every network row, so a run that fails before its first counter
+        /// refresh does not show the figures of the previous run.
+        /// </summary>
+        private void ResetNetworkCounters()
+        {
+            foreach (var net in this._downloadViewModel.NetworkList.ToList())
+            {
+                net.ItemCurrentStatus = string.Empty;
+                net.WirelessTimeoutStatus = string.Empty;
+                net.ProgressNetworkCompleteString = string.Empty;
+                net.ProgressNetworkCompleteValue = 0;
+            }
         }
 
         /// <summary>
@@ -285,9 +322,9 @@
         private void SetAllModuleCheckedInRunning()
         {
             foreach (var mod in this._downloadViewModel.ModuleList)
-                Application.Current.Dispatcher.InvokeIfRequired(() => { mod.StatusIcon = mod.IsChecked ? "pack://application:,,,/UWP.UI;component/Resources/progress.png" : "pack://application:,,,/UWP.UI;component/Resources/progressBN.png"; }, DispatcherPriority.Normal);
+                Application.Current.Dispatcher.InvokeIfRequired(() => { mod.StatusIcon = mod.IsChecked ? InProgressIcon : IdleIcon; }, DispatcherPriority.Normal);
             foreach (var mod in this._downloadViewModel.NetworkList)
-                Application.Current.Dispatcher.InvokeIfRequired(() => { mod.StatusIcon = mod.IsChecked ? "pack://application:,,,/UWP.UI;component/Resources/progress.png" : "pack://application:,,,/UWP.UI;component/Resources/progressBN.png"; }, DispatcherPriority.Normal);
+                Application.Current.Dispatcher.InvokeIfRequired(() => { mod.StatusIcon = mod.IsChecked ? InProgressIcon : IdleIcon; }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -297,9 +334,9 @@
         private void SetAllModuleCheckedInToBeComputed()
         {
             foreach (var mod in this._downloadViewModel.ModuleList)
-                mod.StatusIcon = "pack://application:,,,/UWP.UI;component/Resources/progressBN.png";
+                mod.StatusIcon = IdleIcon;
             foreach (var mod in this._downloadViewModel.NetworkList)
-                mod.StatusIcon = "pack://application:,,,/UWP.UI;component/Resources/progressBN.png";
+                mod.StatusIcon = IdleIcon;
         }
 
         public bool IsOkGlobalStatus
@@ -315,17 +352,28 @@
         }
 
         /// <summary>
-        /// Handles every state event of the download task. Non-download event args only collapse
-        /// the final image. Progress runs 20, 40, 60, 80 and 100 for the five steps, and the view
-        /// model stays at 10 between start and the first event.
+        /// Handles every state event of the download task. Non-download event args at most
+        /// collapse the final image. Progress runs 20, 40, 60, 80 and 100 for the five steps, and
+        /// the view model stays at 10 between start and the first event. A failure at any step
+        /// concludes the run on the page.
         /// </summary>
         private void OnDownloadTaskStateChanged(object sender, AbstractStateChangedEventArgs e)
         {
             var downStateEventArgs = e as DownloadStateChangedEventArgs;
-            // The final status image is hidden on every event and shown again only at
-            // Running.
-            _downloadViewModel.FinalStatusImageVisibility = Visibility.Collapsed;
+            // The final status image is hidden on every event and shown again at Running or on a
+            // failure. Once the run has failed, later events leave the error image in place.
+            if (!this._isRunFailed)
+            {
+                _downloadViewModel.FinalStatusImageVisibility = Visibility.Collapsed;
+            }
+
             if (downStateEventArgs == null) return;
+
+            var isFailureEvent = IsFailedState(e.CurrentState);
+            if (isFailureEvent)
+            {
+                this._isRunFailed = true;
+            }
 
             // Each step marks the earlier activities Terminated before showing its own state. An
             // event arriving late, or skipping a step, still leaves the earlier rows completed
@@ -405,10 +453,12 @@
                     break;
             }
 
-            // Per-row icons are refreshed only while downloading or at Running, and only for the
-            // Downloading, Programming and Running steps. Running qualifies here even though it
-            // has just cleared IsDownloading.
-            if (this._downloadViewModel.IsDownloading || downStateEventArgs.CurrentStep == DownloadSteps.Running)
+            // Per-row icons are refreshed only while downloading, at Running or on a failure, and
+            // only for the Downloading, Programming and Running steps. Running and failures qualify
+            // here even though they have just cleared IsDownloading. An early failure may carry no
+            // item list.
+            if (this._downloadViewModel.IsDownloading || downStateEventArgs.CurrentStep == DownloadSteps.Running ||
+                (isFailureEvent && downStateEventArgs.DownloadItemsState != null))
             {
                 if (downStateEventArgs.CurrentStep == DownloadSteps.Programming ||
                     downStateEventArgs.CurrentStep == DownloadSteps.Downloading ||
@@ -454,6 +504,44 @@
                 this.SetCurrentStep(this._downloadViewModel.ExtendedProgramming, this.AnyConfigurationErrors() ? StatesEnum.Warning : StatesEnum.Terminated);
                 this.SetCurrentStep(this._downloadViewModel.StartingNetwork, this.AnyConfigurationErrors() ? StatesEnum.Warning : StatesEnum.Terminated);
             }
+
+            // Comes last, so the item states of the failing event are already on the rows.
+            if (isFailureEvent)
+            {
+                this.ConcludeFailedRun();
+            }
+        }
+
+        /// <summary>
+        /// Both states end the run without a usable result, so they are handled alike.
+        /// </summary>
+        private static bool IsFailedState(StatesEnum state)
+        {
+            return state == StatesEnum.Error || state == StatesEnum.ErrorAborted;
+        }
+
+        /// <summary>
+        /// Gives a failed run its ending on the page. IsDownloading and IsWorking have already
+        /// been cleared by SetCurrentStep for the failing activity.
+        /// </summary>
+        private void ConcludeFailedRun()
+        {
+            this.MarkUnfinishedRows();
+            this._downloadViewModel.IsProgramming = false;
+            this._downloadViewModel.FinalStatusImage = ErrorIcon;
+            this._downloadViewModel.FinalStatusImageVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns rows still in progress into Warning, because their result is unknown. The icon is
+        /// tested inside the dispatched action, after any assignment queued by the same event.
+        /// </summary>
+        private void MarkUnfinishedRows()
+        {
+            foreach (var mod in this._downloadViewModel.ModuleList.ToList())
+                this.Dispatcher.InvokeIfRequired(() => { if (mod.StatusIcon == InProgressIcon) mod.StatusIcon = WarningIcon; }, DispatcherPriority.Normal);
+            foreach (var net in this._downloadViewModel.NetworkList.ToList())
+                this.Dispatcher.InvokeIfRequired(() => { if (net.StatusIcon == InProgressIcon) net.StatusIcon = WarningIcon; }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -465,9 +553,9 @@
         }
 
         /// <summary>
-        /// Status is OK only when no item in this event is in Error and no network or module row
-        /// shows the error icon. FinalStatusImage becomes the enable icon or the error icon to
-        /// match.
+        /// Status is OK only when no step of the run has failed, no item in this event is in Error
+        /// and no network or module row shows the error icon. FinalStatusImage becomes the enable
+        /// icon or the error icon to match.
         /// </summary>
         private void SetFinalStatus(UcDownloadViewModel downloadViewModel, DownloadStateChangedEventArgs downStateEventArgs)
         {
@@ -475,18 +563,16 @@
 
             var errorItems = downStateEventArgs.DownloadItemsState.Where(m => m.State == DownloadItemState.Error).Any();
 
-            var networkError = downloadViewModel.NetworkList.Where(p => p.StatusIcon == "pack://application:,,,/UWP.UI;component/Resources/error.png").Any();
-            var modulesError = downloadViewModel.ModuleList.Where(p => p.StatusIcon == "pack://application:,,,/UWP.UI;component/Resources/error.png").Any();
-
-
-            if (errorItems || networkError || modulesError)
+            var networkError = downloadViewModel.NetworkList.Where(p => p.StatusIcon == ErrorIcon).Any();
+            var modulesError = downloadViewModel.ModuleList.Where(p => p.StatusIcon == ErrorIcon).Any();
+
+
+            if (this._isRunFailed || errorItems || networkError || modulesError)
             {
                 this.IsOkGlobalStatus = false;
             }
 
-            downloadViewModel.FinalStatusImage = this.IsOkGlobalStatus
-                                                     ? "pack://application:,,,/UWP.UI;component/Resources/enable.png"
-                                                     : "pack://application:,,,/UWP.UI;component/Resources/error.png";
+            downloadViewModel.FinalStatusImage = this.IsOkGlobalStatus ? CompletedIcon : ErrorIcon;
         }
 
         /// <summary>
@@ -495,7 +581,7 @@
         /// </summary>
         private bool AnyConfigurationErrors()
         {
-            return this._downloadViewModel.ModuleList.Any(module => module.StatusIcon == "pack://application:,,,/UWP.UI;component/Resources/error.png");
+            return this._downloadViewModel.ModuleList.Any(module => module.StatusIcon == ErrorIcon);
         }
 
         /// <summary>
@@ -579,22 +665,22 @@
                 // Waiting and Programming share the in-progress icon. Any state not listed is
                 // shown as an error.
                 case DownloadItemState.Waiting:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/progress.png";
+                    currentImageStarus = InProgressIcon;
                     break;
                 case DownloadItemState.Programming:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/progress.png";
+                    currentImageStarus = InProgressIcon;
                     break;
                 case DownloadItemState.Completed:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+                    currentImageStarus = CompletedIcon;
                     break;
                 case DownloadItemState.Error:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/error.png";
+                    currentImageStarus = ErrorIcon;
                     break;
                 case DownloadItemState.Warning:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/warning.png";
+                    currentImageStarus = WarningIcon;
                     break;
                 default:
-                    currentImageStarus = "pack://application:,,,/UWP.UI;component/Resources/error.png";
+                    currentImageStarus = ErrorIcon;
                     break;
             }
 
@@ -602,17 +688,16 @@
         }
 
         /// <summary>
-        /// Sets an activity row's icon for a task state. An Error state, or a row already showing
-        /// the error icon, clears the global OK status and the downloading and working flags and
-        /// keeps the error icon. That branch does not go through the dispatcher.
+        /// Sets an activity row's icon for a task state. An Error or ErrorAborted state, or a row
+        /// already showing the error icon, clears the global OK status and the downloading and
+        /// working flags and keeps the error icon. That branch does not go through the dispatcher.
         /// </summary>
         private void SetCurrentStep(UcDownloadViewModel.Activity activity, StatesEnum state)
         {
-            if (activity.CurrentStateImagePath == "pack://application:,,,/UWP.UI;component/Resources/error.png" ||
-                state == StatesEnum.Error)
+            if (activity.CurrentStateImagePath == ErrorIcon || IsFailedState(state))
             {
                 this.IsOkGlobalStatus = false;
-                activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/error.png";
+                activity.CurrentStateImagePath = ErrorIcon;
                 _downloadViewModel.IsDownloading = false;
                 _downloadViewModel.IsWorking = false;
                 return;
@@ -622,19 +707,16 @@
             {
                 switch (state)
                 {
+                    // Error and ErrorAborted have already returned above.
                     case StatesEnum.Created:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/progressBN.png";
+                        activity.CurrentStateImagePath = IdleIcon;
                         break;
                     case StatesEnum.Running:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/progress.png";
+                        activity.CurrentStateImagePath = InProgressIcon;
                         break;
 
-                    case StatesEnum.ErrorAborted:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/error.png";
-                        break;
-
                     case StatesEnum.Processing:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/progress.png";
+                        activity.CurrentStateImagePath = InProgressIcon;
                         break;
 
                     // Suspended and Blocked leave the current icon untouched.
@@ -643,15 +725,11 @@
                         break;
 
                     case StatesEnum.Terminated:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+                        activity.CurrentStateImagePath = CompletedIcon;
                         break;
 
-                    case StatesEnum.Error:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/error.png";
-                        break;
-
                     case StatesEnum.Warning:
-                        activity.CurrentStateImagePath = "pack://application:,,,/UWP.UI;component/Resources/warning.png";
+                        activity.CurrentStateImagePath = WarningIcon;
                         break;
                 }
             }, DispatcherPriority.Normal);
@@ -720,6 +798,7 @@
 
             this.InizializeAllInToBeComputed();
             this._isFirtConfig = true;
+            this._isRunFailed = false;
             this.IsOkGlobalStatus = true;
 
             // Either condition makes the configuration adopt the project GUID and rewrite it into
